The hardware server log window cannot cope with heavy log traffic. Each packet is pushed to the UI thread one at a time, and the client's receiving thread waits until that packet has been drawn. A burst of log lines therefore stalls packet reception and floods the message loop. The memos also grow without limit for as long as the window stays open.

The window should take packets without ever holding up the client. It should write them out in batches. Each log should keep only a bounded number of its newest lines, dropping the oldest whole lines once the cap is passed.

Today every packet event raised by the shared client goes through client_PacketReceived. Off the UI thread, that method calls Invoke with the PP delegate pointing at processPacket. Invoke is synchronous, so the client's thread sits blocked until the UI thread has parsed the packet and appended its text. processPacket then makes two MaskBox.AppendText calls per packet, one for the text and one for Environment.NewLine. Each of these is a separate edit of a multiline text box, with a repaint and a scroll to the end. When the server emits hundreds of log lines a second, reception becomes as slow as the repaint. Nothing ever removes text, so a window left open for a shift ends up holding an ever larger string in both memos.

The cause is the per-packet, blocking handoff combined with unbounded appends. To fix it I want to separate receiving from displaying. On the client's thread the packet is only recorded. On the UI thread it is processed in batches at a steady pace, and the memo is trimmed from the front when it gets too long.

I considered replacing Invoke with BeginInvoke and keeping one handoff per packet. That stops the client thread from blocking, but it still queues one window message and two AppendText calls per packet. Under a burst the message queue grows just as fast and the UI lags further behind. A second option is to parse on the client thread and pass finished strings across. But HwServerPacket is only known to be used on the UI thread here. It is safer to keep processPacket running on the UI thread, as it does now, and to move only raw packet strings between threads.

So client_PacketReceived shrinks to taking pendingLock and adding the raw string to a pendingPackets list. It never waits for the UI thread and cannot really fail. The old outer and inner try/catch with message boxes, and the PP delegate that existed only to feed Invoke, lose their purpose. I drop them and move the error reporting to where the work now happens.

A System.Windows.Forms.Timer, flushTimer, does that work. It ticks every FlushIntervalMs (250) on the UI thread. On each tick it copies and clears the pending list under the lock, then feeds every packet to processPacket. processPacket no longer touches the memos. It receives two StringBuilder batches and appends the S field plus Environment.NewLine to the right one, keeping the same PckType routing of 48 and 7, with everything else dropped. After the loop, each non-empty batch is appended to its memo with a single AppendText call.

I choose a WinForms timer over a thread-pool timer because its Tick already runs on the UI thread. A thread-pool timer would bring the marshalling back. The file imports only System, System.Windows.Forms and LandeLia.HWSProtocol, so I spell the type fully to avoid any doubt about which Timer is meant. StringBuilder and List need System.Text and System.Collections.Generic added to the imports.

Error handling keeps its user-visible shape. A packet whose processing throws still produces a MessageBox with the packet and the exception message. The text now reads "client_PacketReceived(<packet>)/processPacket" followed by the message, because the old text named an Invoke call that no longer exists. The failure is caught per packet, so one bad packet no longer discards the rest of its batch. There is one catch: MessageBox.Show pumps messages, so the timer would tick again inside the message box and re-enter the flush. To prevent that, the tick stops flushTimer before processing and restarts it in a finally block, but only if the form is not closing.

Trimming needs a line count that does not mean rereading both memos on every tick. I keep fonaploLines and kommnaplokLines, and add to them the number of '\n' characters in each batch appended. Counting '\n' alone handles the "\r\n" from Environment.NewLine and any bare '\n' inside S the same way. Once a count exceeds MaxLogLines (10000), the helper cuts the text down to KeptLogLines (8000). It walks IndexOf('\n') from the start for the required number of breaks, then selects from 0 to just past the last one, replaces the selection with an empty string, puts the caret at the end and scrolls to it. The cut therefore always lands just after a line break, and the memo starts on a whole line.

I cut down to 8000 rather than exactly to 10000 so that trimming happens in chunks. Otherwise the whole text would be read and a selection replaced on every tick once the cap is reached. If the text holds fewer breaks than counted, the walk stops at the last one and only the breaks actually dropped are subtracted.

Two examples show the difference. Take a packet with PckType 7 and S "abc". Today the client thread is blocked while the UI thread appends "abc" and then a newline to memoKommnaplok. Afterwards the line "abc" is there just as before, but it appears at the next tick, within about 250 ms, in one AppendText of "abc\r\n". The client thread returns as soon as the string is in the list, and kommnaplokLines goes from 0 to 1. In the second example memoFonaplo already holds 10000 lines and a tick brings five more PckType 48 packets. Today the memo just grows to 10005 lines. Now the count of 10005 exceeds 10000, so 2005 of the oldest lines are cut, 8000 remain, and the view is scrolled to the newest line.

Closing needs care too. The closing handler already detaches from the client and unregisters. I add setting a closing flag and stopping the timer first. Any packets still pending are simply discarded with the window. The flag also covers the case where the flush is paused inside a message box when the window closes: after the box returns, the tick skips the appends and does not restart the timer. A packet event that was already running when the handlers were detached can still add one string to the list. That is harmless, because nothing reads the list any more. Dispose also disposes flushTimer along with the designer's component container. The components field is never assigned here, so the timer is not registered with it and needs its own dispose.

Several comments become false and must change. The file header describes the Invoke handoff. processPacket's summary says it writes to the memo controls, and the comment on the AppendText calls explains MaskBox appends. The ConnectionEstablished summary says nothing in the form clears the memos, which is no longer entirely true since old lines are now dropped. The connection events keep their Invoke and the CreateHandle call that it relies on. The only caller opens the form by type through an MDI activator, so the public surface stays the same.

A test should pin down several behaviours. Packets of types 48 and 7 reach the right memo in arrival order, one line each, and other types are dropped. The packet event returns without the UI thread running. A throwing packet shows one message box while the other packets of its batch still appear. Passing MaxLogLines leaves exactly KeptLogLines whole lines, the newest ones, with the first remaining line intact. Closing the window while a flush is pending stops further appends.

@@ -1,12 +1,15 @@
 /*
  * Shows two running text logs received from the hardware server. The constructor registers the
- * form with the shared HWS client and subscribes to its packet and connection events, and the
- * closing handler reverses both. Each packet goes through client_PacketReceived, which moves the
- * work to the UI thread, and then to processPacket, which parses the packet and appends its text
- * to one of the two memos according to its type. The connection events switch the log tabs on and
- * off.
+ * form with the shared HWS client, subscribes to its packet and connection events and starts a
+ * timer that flushes received packets; the closing handler reverses all three. Each packet is
+ * only queued by client_PacketReceived on whatever thread raises it. On the UI thread the timer
+ * drains the queue and hands every packet to processPacket, which parses it and sorts its text
+ * into one batch per memo. Each batch is then appended at once, and the oldest lines are dropped
+ * when a memo grows past its cap. The connection events switch the log tabs on and off.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using LandeLia.HWSProtocol;
 
@@ -21,6 +24,35 @@
         /// from this same instance, so it must not be reassigned while the form is open.
         /// </summary>
         private readonly LandeLia.HWSProtocol.HWSTCPClient client;
+        /// <summary>
+        /// Once a log holds more lines than this, its oldest lines are dropped.
+        /// </summary>
+        private const int MaxLogLines = 10000;
+        /// <summary>
+        /// Number of newest lines kept when a log is trimmed. It lies below MaxLogLines so that
+        /// trimming happens in chunks rather than on every flush.
+        /// </summary>
+        private const int KeptLogLines = 8000;
+        /// <summary>
+        /// How often, in milliseconds, queued packets are written to the memos.
+        /// </summary>
+        private const int FlushIntervalMs = 250;
+        /// <summary>
+        /// Guards pendingPackets, which the client's thread fills and the UI thread drains.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private readonly List<string> pendingPackets = new List<string>();
+        private readonly System.Windows.Forms.Timer flushTimer;
+        /// <summary>
+        /// Line breaks currently held by each memo, so trimming needs no recount of the whole text.
+        /// </summary>
+        private int fonaploLines;
+        private int kommnaplokLines;
+        /// <summary>
+        /// Set by the closing handler so that a flush still in progress neither writes to the memos
+        /// nor restarts the timer.
+        /// </summary>
+        private bool closing;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage pageFonaplo;
@@ -43,6 +75,11 @@
             client.ConnectionEstablished += client_ConnectionEstablished;
             // Sets the initial state here because the connection events only report later changes.
             xtraTabControl1.Enabled = client.Connected;
+            // Packets are only queued as they arrive; this timer writes them out on the UI thread.
+            flushTimer = new System.Windows.Forms.Timer();
+            flushTimer.Interval = FlushIntervalMs;
+            flushTimer.Tick += flushTimer_Tick;
+            flushTimer.Start();
         }
         /// <summary>
         /// Invoke blocks the raising thread until the UI thread has applied the change.
@@ -56,7 +93,7 @@
         }
         /// <summary>
         /// Re-enabling keeps whatever text the memos already hold, because nothing in this form
-        /// clears them.
+        /// clears them; only the oldest lines are dropped once a log grows past MaxLogLines.
         /// </summary>
         private void client_ConnectionEstablished() {
             Invoke(new MethodInvoker(() => {
@@ -73,6 +110,9 @@
         /// window.
         /// </summary>
         private void frmHwServerNaplok_FormClosing(object sender, FormClosingEventArgs e) {
+            // Packets still queued are discarded together with the window.
+            closing = true;
+            flushTimer.Stop();
             // Handlers are removed before unregistering so no packet reaches this form after it
             // closes.
             client.PacketReceived -= client_PacketReceived;
@@ -83,59 +123,121 @@
         }
 
         #region client_PacketReceived
-        /// <summary>
-        /// Matches the signature of processPacket so that method can be passed to Invoke with a
-        /// one-element argument array.
-        /// </summary>
-        private delegate void PP(string pack);
         private void client_PacketReceived(string packet) {
-            // The inner catch reports failures raised through Invoke, including exceptions thrown
-            // inside processPacket. The outer catch covers the direct call. Either way a message
-            // box is shown and the exception does not propagate back to the client.
+            // Runs on whatever thread the client raises the event on. The packet is only queued, so
+            // the client never waits for the UI thread; flushTimer_Tick processes it there.
+            lock (pendingLock) {
+                pendingPackets.Add(packet);
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread. Drains the queue, processes every packet into one batch per memo
+        /// and appends each batch with a single call. A packet whose processing throws is reported
+        /// in a message box and the rest of the batch is still shown.
+        /// </summary>
+        private void flushTimer_Tick(object sender, EventArgs e) {
+            string[] packets;
+            lock (pendingLock) {
+                if (pendingPackets.Count == 0) {
+                    return;
+                }
+                packets = pendingPackets.ToArray();
+                pendingPackets.Clear();
+            }
+            // A message box shown below pumps messages, so the timer is held until this batch is
+            // done to keep the flush from running inside itself.
+            flushTimer.Stop();
             try {
-                // Packets may arrive on the client's own thread; Invoke marshals the processing to
-                // the UI thread and waits for it to finish.
-                if (InvokeRequired) {
+                StringBuilder fonaplo = new StringBuilder();
+                StringBuilder kommnaplok = new StringBuilder();
+                foreach (string packet in packets) {
                     try {
-                        PP p = processPacket;
-                        Invoke(p, new object[] { packet });
+                        processPacket(packet, fonaplo, kommnaplok);
                     }
                     catch (Exception ex) {
                         MessageBox.Show(
-                            "client_PacketReceived(" + packet + ")/this.Invoke(p, new object[] { packetToProcess });\n"
+                            "client_PacketReceived(" + packet + ")/processPacket\n"
                             + ex.Message);
                     }
-                } else {
-                    processPacket(packet);
-                }
-            }
-            catch (Exception ex) {
-                MessageBox.Show(
-                    "client_PacketReceived\n" + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Must run on the UI thread because it writes to the memo controls.
-        /// </summary>
-        private void processPacket(string packetstr) {
+                }
+                if (closing) {
+                    return;
+                }
+                appendToLog(memoFonaplo, fonaplo, ref fonaploLines);
+                appendToLog(memoKommnaplok, kommnaplok, ref kommnaplokLines);
+            }
+            finally {
+                if (!closing) {
+                    flushTimer.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// Parses one packet and adds its text to the batch of the memo its type belongs to. It
+        /// does not touch the memo controls; appendToLog writes the batches.
+        /// </summary>
+        private void processPacket(string packetstr, StringBuilder fonaplo, StringBuilder kommnaplok) {
             LandeLia.HWSProtocol.HwServerPacket packet = new LandeLia.HWSProtocol.HwServerPacket(packetstr);
             // A missing or non-numeric PckType reads as 0, which matches no case, so the packet is
             // ignored.
             switch (packet.Field["PckType"].AsIntegerDef(0)) {
                 case 48:
-                    // Appending through MaskBox adds the line without replacing the whole memo
-                    // text, and a newline follows each packet so every line stands alone.
-                    memoFonaplo.MaskBox.AppendText(packet.Field["S"].AsString());
-                    memoFonaplo.MaskBox.AppendText(Environment.NewLine);
+                    // A newline follows each packet so every line stands alone in the memo.
+                    fonaplo.Append(packet.Field["S"].AsString());
+                    fonaplo.Append(Environment.NewLine);
                     break;
 
-                // For example, a packet with PckType 7 and S "abc" adds the line "abc" to
-                // memoKommnaplok. Types other than 48 and 7 are dropped.
+                // For example, a packet with PckType 7 and S "abc" adds the line "abc" to the
+                // batch for memoKommnaplok. Types other than 48 and 7 are dropped.
                 case 7:
-                    memoKommnaplok.MaskBox.AppendText(packet.Field["S"].AsString());
-                    memoKommnaplok.MaskBox.AppendText(Environment.NewLine);
+                    kommnaplok.Append(packet.Field["S"].AsString());
+                    kommnaplok.Append(Environment.NewLine);
                     break;
             }
+        }
+        /// <summary>
+        /// Appends a batch through MaskBox, which adds the text without replacing the whole memo
+        /// text. Once the memo holds more than MaxLogLines lines, the oldest lines are cut so that
+        /// KeptLogLines remain.
+        /// </summary>
+        private static void appendToLog(DevExpress.XtraEditors.MemoEdit memo, StringBuilder batch,
+            ref int lineCount) {
+            if (batch.Length == 0) {
+                return;
+            }
+            string text = batch.ToString();
+            memo.MaskBox.AppendText(text);
+            lineCount += countLineBreaks(text);
+            if (lineCount <= MaxLogLines) {
+                return;
+            }
+            // Cuts just after the line break that ends the last line to drop, so the memo starts
+            // on a whole line. Counting '\n' alone treats "\r\n" and a bare "\n" alike.
+            string current = memo.MaskBox.Text;
+            int cut = 0;
+            int dropped = 0;
+            while (dropped < lineCount - KeptLogLines) {
+                int next = current.IndexOf('\n', cut);
+                if (next < 0) {
+                    break;
+                }
+                cut = next + 1;
+                dropped++;
+            }
+            memo.MaskBox.Select(0, cut);
+            memo.MaskBox.SelectedText = string.Empty;
+            memo.MaskBox.Select(memo.MaskBox.TextLength, 0);
+            memo.MaskBox.ScrollToCaret();
+            lineCount -= dropped;
+        }
+        private static int countLineBreaks(string text) {
+            int count = 0;
+            foreach (char c in text) {
+                if (c == '\n') {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion client_PacketReceived
 
@@ -145,10 +247,13 @@
         }
 
         /// <summary>
-        /// Disposes the designer's component container before the base form releases its own
-        /// resources.
+        /// Disposes the flush timer and the designer's component container before the base form
+        /// releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing && flushTimer != null) {
+                flushTimer.Dispose();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
